Saving a modified copy of the project JSON has two weaknesses. If the loaded file is itself a modified copy, such as plan_MODIFIED.json, the new copy gets a second suffix (plan_MODIFIED_MODIFIED.json) instead of continuing the plan_MODIFIED series. And if writing fails partway, a truncated file is left under a _MODIFIED name. That file looks like a real save and pushes the next save to a higher number.

Saving should continue the existing series. A _MODIFIED file should only appear once it is completely written. Saving must still never replace any existing file.

Today SaveModifiedJson takes the file name of the selected JSON path and adds a suffix: first _MODIFIED, then _MODIFIED(1), _MODIFIED(2) and so on. It stops at the first name for which File.Exists is false. It then opens a StreamWriter directly on that final path and serializes the tree into it. The suffix is always added to whatever the source's base name happens to be. The final path is the one being written to from the first byte.

Both problems follow from that. Users iterating on a plan will very plausibly point PODIUM_SETFILEPATH at the last saved copy and keep working. For a source of C:\p\plan_MODIFIED.json, GetFileNameWithoutExtension gives plan_MODIFIED. The loop then tries plan_MODIFIED_MODIFIED.json, which does not exist, so that name is used. One more round gives plan_MODIFIED_MODIFIED_MODIFIED.json. The names grow without bound, and the numbered series the loop is built around is never used for this workflow.

The second problem is the direct write. If Serialize throws halfway, through a full disk, a locked file or an unserializable token, the catch reports the error. But the StreamWriter has already created plan_MODIFIED.json, and the using blocks flush whatever was written when they dispose. What remains is a truncated JSON file under a name that says it is a saved result. On the next save File.Exists reports it as taken, and the good copy lands in plan_MODIFIED(1).json beside the broken one.

For the naming, I strip one trailing _MODIFIED or _MODIFIED(n) from the base name before building candidates. I use a small regex anchored at the end, with a lazy base group: ^(?<base>.+?)_MODIFIED(\(\d+\))?$. The base must be at least one character, so a file literally named _MODIFIED.json is left alone. The match is case-sensitive because this method only ever writes the uppercase suffix. I considered parsing the number out of plan_MODIFIED(3) and starting the counter after it. That adds nothing. The loop already walks from zero past every existing name, and the source itself always occupies its slot. Starting at zero also reuses gaps, just as the present loop does.

For plan_MODIFIED_MODIFIED.json only the last suffix goes, so the series becomes plan_MODIFIED_MODIFIED(n). That is acceptable. Such names only exist because of the present behaviour, and stripping everything greedily could merge unrelated series.

For the partial-file problem, I serialize into a temporary file in the same directory and only then give it its final name with File.Move. Keeping the temporary file beside the target means the move is a rename on the same volume, not a copy. I name it with a leading tilde, the base name, a GUID and .tmp, so it can never collide with a _MODIFIED name or with another save running at the same time. I looked at keeping the existing check-then-write loop and deleting the final file on failure. That still exposes the half-written file under its real name while it is being written. It also risks deleting a file that something else created under that name meanwhile.

Moving also handles the race the current loop ignores. Between File.Exists returning false and the StreamWriter opening, another process can create the same name, and the StreamWriter would silently truncate it. File.Move never replaces an existing destination; it throws IOException. So the new loop checks File.Exists to skip known names cheaply, then attempts the move. It treats an IOException as "name taken, try the next one" only when the candidate now exists, using an exception filter. Any other failure, such as a denied path, falls through to the existing outer catch and its FATAL ERROR message. The loop therefore cannot spin forever on a failure unrelated to naming.

The temporary file must be cleaned up in every outcome, so its path is declared before the try and removed in a finally. After a successful move the file no longer exists and nothing happens. After a failed serialize or move it is deleted. The early return for an empty directory also passes through the finally with a null path, so the cleanup helper accepts null and empty paths. Its own IOException or UnauthorizedAccessException is swallowed, so the original error message is what the user sees. The success message still reports the final path. The outer catch text stays exactly as it is, and the method still returns without a message when the source path is empty.

The promise in the summary comment becomes stronger, so I rewrite that comment. It now says the method replaces no existing file at all, that a source which is already a modified copy continues its series, and that the file appears only when complete. The comment on the old loop moves to the new move loop with the same plan.json example. The comment about the writers being disposed before the success message is reworded: they are now disposed before the rename.

Two examples show the change. For C:\p\plan.json with no copies yet, both old and new code produce C:\p\plan_MODIFIED.json. With plan_MODIFIED.json already present, both produce plan_MODIFIED(1).json. For C:\p\plan_MODIFIED.json as the source, the current code produces plan_MODIFIED_MODIFIED.json. The new code strips the suffix to plan, finds plan_MODIFIED.json taken by the source itself, and produces plan_MODIFIED(1).json, or the next free number. If serialization of a source plan.json throws, today a truncated plan_MODIFIED.json is left behind. With the new code no _MODIFIED file appears and the temporary file is removed.

Regex needs System.Text.RegularExpressions added to the usings. Guid and UnauthorizedAccessException come from System, and IOException from System.IO, both already imported. The Exception alias at the top does not interfere with the filtered catch.

Tests should pin down several cases. Saving from plan.json, plan_MODIFIED.json and plan_MODIFIED(2).json all continue the plan series. A name that merely contains _MODIFIED in the middle, like a_MODIFIED_b.json, is left intact. A pre-created candidate file is never touched. A serializer failure, for example from a JObject holding a value that cannot be written, leaves neither a _MODIFIED file nor a .tmp file in the directory.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using static Podium_AutoCAD.Json.ApartmentUnitJson;
 
 namespace Podium_AutoCAD.Json
@@ -51,8 +52,11 @@
         }
 
         /// <summary>
-        /// Never overwrites the source file: the tree is written to a new sibling file. An empty
-        /// source path makes this return without any message.
+        /// Never overwrites the source file or any other existing file: the tree is written to a
+        /// new sibling file in the source's _MODIFIED series. When the source is itself a modified
+        /// copy, its suffix is dropped first, so plan_MODIFIED.json saves to plan_MODIFIED(1).json
+        /// rather than plan_MODIFIED_MODIFIED.json. The new file only appears once it has been
+        /// written completely. An empty source path makes this return without any message.
         /// </summary>
         public static void SaveModifiedJson(JObject jsonRoot, Editor ed)
         {
@@ -66,11 +70,16 @@
                 return;
             }
 
+            // Declared outside the try so the finally block can always clean it up.
+            string tempFilePath = null;
+
             try
             {
                 // 1. Get the directory path, filename, and extension from the ABSOLUTE original path.
                 string directory = Path.GetDirectoryName(originalAbsoluteJsonPath);
-                string fileNameWithoutExt = Path.GetFileNameWithoutExtension(originalAbsoluteJsonPath);
+                // A source that is already a modified copy keeps its series instead of gaining a
+                // second suffix.
+                string fileNameWithoutExt = GetSeriesBaseName(Path.GetFileNameWithoutExtension(originalAbsoluteJsonPath));
                 string extension = Path.GetExtension(originalAbsoluteJsonPath);
 
                 // GetDirectoryName gives null or empty for a path with no directory part, such as
@@ -81,37 +90,43 @@
                     return;
                 }
 
-                // 2. Loop to find a unique filename for the modified file.
-                string modifiedFilePath;
-                int counter = 0;
-                bool pathIsUnique = false;
-
-                // Tries suffixes in turn. For plan.json it picks plan_MODIFIED.json, then
-                // plan_MODIFIED(1).json, then plan_MODIFIED(2).json and so on, taking the first
-                // name that does not exist.
-                do
-                {
-                    string suffix = (counter == 0) ? "_MODIFIED" : $"_MODIFIED({counter})";
-                    modifiedFilePath = Path.Combine(directory, fileNameWithoutExt + suffix + extension);
-
-                    if (!File.Exists(modifiedFilePath))
-                    {
-                        pathIsUnique = true;
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-                } while (!pathIsUnique);
-
-                // 3. Save the file to the correct, unique path.
+                // 2. Write the tree to a temporary file beside the target first, so a failure part
+                // way through never leaves a truncated file under a _MODIFIED name.
+                tempFilePath = Path.Combine(directory, "~" + fileNameWithoutExt + "." + Guid.NewGuid().ToString("N") + ".tmp");
                 var serializer = new JsonSerializer { Formatting = Formatting.Indented };
                 // Both writers are disposed on leaving the block, which flushes the indented JSON
-                // to disk before the success message is written.
-                using (var sw = new StreamWriter(modifiedFilePath))
+                // to disk before the file is given its final name.
+                using (var sw = new StreamWriter(tempFilePath))
                 using (var writer = new JsonTextWriter(sw))
                 {
                     serializer.Serialize(writer, jsonRoot);
+                }
+
+                // 3. Move the finished file to the first free name in the series. For plan.json
+                // that is plan_MODIFIED.json, then plan_MODIFIED(1).json, then plan_MODIFIED(2).json
+                // and so on. File.Move never replaces an existing file, so a name taken between the
+                // check and the move just sends the loop on to the next one.
+                string modifiedFilePath = null;
+                int counter = 0;
+                while (modifiedFilePath == null)
+                {
+                    string candidate = Path.Combine(directory, fileNameWithoutExt + GetModifiedSuffix(counter) + extension);
+                    counter++;
+
+                    if (File.Exists(candidate))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Move(tempFilePath, candidate);
+                        modifiedFilePath = candidate;
+                    }
+                    catch (IOException) when (File.Exists(candidate))
+                    {
+                        // Another process claimed this name first; try the next one.
+                    }
                 }
 
                 // 4. Report the final path to the user.
@@ -121,7 +136,53 @@
             {
                 ed.WriteMessage($"\nFATAL ERROR: Could not save modified JSON file: {ex.Message}");
             }
+            finally
+            {
+                // After a successful move the temporary file is gone; after a failure it is
+                // removed so no stray file is left beside the source.
+                DeleteQuietly(tempFilePath);
+            }
             return;
+        }
+
+        // Matches a name that already ends in _MODIFIED or _MODIFIED(n) and captures what comes
+        // before that suffix.
+        private static readonly Regex ModifiedSuffixPattern =
+            new Regex(@"^(?<base>.+?)_MODIFIED(\(\d+\))?$", RegexOptions.Compiled);
+
+        private static string GetSeriesBaseName(string fileNameWithoutExt)
+        {
+            Match match = ModifiedSuffixPattern.Match(fileNameWithoutExt);
+            return match.Success ? match.Groups["base"].Value : fileNameWithoutExt;
+        }
+
+        private static string GetModifiedSuffix(int counter)
+        {
+            return (counter == 0) ? "_MODIFIED" : $"_MODIFIED({counter})";
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; the save outcome has already been reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; the save outcome has already been reported.
+            }
         }
     }
 }
